Certificates can only be read from, and generated into, the local machine's stores. An application running under an ordinary account often keeps its certificates in its own user's stores, and writing to the machine's stores normally takes administrative rights, so such an application cannot use these helpers. Callers should be able to choose the current user's stores when listing certificates, when looking one up by hash and when generating one. Calls that state no choice must keep working on the local machine exactly as today. Asking to generate into an unknown location should be refused before anything is created.

Both reading methods take a StoreName, so the caller already decides which store is opened, but not whose store it is. Each one constructs its X509Store with StoreLocation.LocalMachine written in. GenerateCert has the same limit in another form: its argument string contains the fixed text -sr localmachine next to -ss my. The location is therefore a hidden constant in three places, and nothing a caller passes can change it.

That matters because the two locations suit different deployments. On Windows, adding a certificate to a machine store normally needs elevation, while the My store of the current user is open to that user. A program running as an ordinary account can reasonably want to generate a certificate for itself and pick it up again later, and at present neither half of that is possible here.

The three operations belong together in this change. If only GenerateCert could target the user's store, the certificate would land where GetCertificateFromLocalStore never looks. If only the readers could, the certificate would have to be created by some other route. So all three get the same choice, expressed with the platform's StoreLocation enumeration, which the readers already use internally and which has exactly the two values needed.

I prefer an extra overload per method to an optional parameter on the existing ones. An optional parameter would keep source code compiling, but it would change the method signature that already built assemblies bind to. With overloads the present signatures stay, and each simply forwards with StoreLocation.LocalMachine. The parameter counts differ, so no existing call becomes ambiguous. A mutable static setting for the location would be worse: one part of the program could silently redirect the lookups of another.

I also considered having the readers search the user's store and then the machine's when no location is given. That would alter what today's calls return: a listing could grow, and a hash that yields null now could yield a certificate. The default has to stay the machine alone, and the caller has to ask for anything else explicitly. For the same reason the new overloads read only the location they are given and do not fall back to the other one.

For the readers the substance is small. The location parameter goes straight into the X509Store constructor, and the store is still opened with OpenFlags.ReadOnly. Take GetCertificateListFromLocalStore(StoreName.My) on a machine whose machine store holds certificate A and whose user store holds certificate B. Today it gives a list with A, and it still does through the forwarding overload. Passing StoreLocation.CurrentUser as the second argument gives a list with B, which no call to this method can produce now. The lookup by hash behaves likewise: the hash of B gives null with two arguments and B when the user location is passed as the third.

GenerateCert needs a translation, because the external tool wants a word and not an enumeration value. I could lower-case the enumeration's name, since that happens to spell both words, but it would tie a command-line format to the naming of a platform type and would depend on the culture unless written with care. A short switch that returns currentuser or localmachine states the mapping openly, and keeps localmachine spelled exactly as it is in the present argument string.

As an example, take the host address srv.local and the folder C:\certs. Today the arguments contain -ss my -sr localmachine -sky exchange, and the returned path is C:\certs\srv_local.cer. The three-argument call builds the same string character for character afterwards. With StoreLocation.CurrentUser the middle part reads -sr currentuser, while the subject, the dates, the key usage, the provider and the path are the same as before.

The switch also has to decide what happens with a value such as (StoreLocation)0, which C# lets a caller cast into being. Silently treating it as the machine would put a key somewhere the caller did not ask for, so it throws ArgumentOutOfRangeException. Because the translation runs while the argument string is being built, the exception comes before the check that creates certFolder, and a refused call leaves no folder behind. The readers need no check of their own, since I expect the X509Store constructor to reject an undefined location itself.

Two consequences deserve attention from callers. The current user is the account the process runs under, so a service and an interactive user see different stores even with identical arguments; I say so in the comment above the listing overload. The file path also does not depend on the location, so generating for the same host in the same folder for both locations targets one .cer file. I keep that as it is, because the name derives from the host and a caller who wants both can pass two folders.

Some comments would become false and need to follow. The description at the top speaks of the local machine's certificate stores only, and the remark above the argument string says the certificate is placed in the local machine's My store. Both should describe the chosen location, and the top one should state that the machine is the default. The method names can stay, since a user store on this computer is still a local store.

Tests should pin the default first: a small recording program passed as makeCertPath can capture its arguments, and the three-argument call must still produce -sr localmachine. The same program should see -sr currentuser when that location is passed, with everything else equal. For the readers, a throwaway certificate added to the current user's My store should be found by its hash under CurrentUser and, provided it is not also in a machine store, give null through the two-argument call. Last, an undefined location passed to GenerateCert must throw and leave a previously missing folder missing. It still has to be checked on a real machine that the tool accepts the fixed provider together with the user location, though I expect it to.

@@ -1,6 +1,7 @@
 /*
- * Reads certificates from the local machine's certificate stores and creates self-signed
- * certificates by running an external certificate tool. The two store methods open the named store
+ * Reads certificates from the certificate stores of the local machine, or of the current user when
+ * the caller passes that StoreLocation, and creates self-signed certificates in either by running
+ * an external certificate tool. The local machine is the default. Both store methods open a store
  * read-only, walk its collection and close the store in a finally block. One returns every
  * certificate, the other the first one whose hash string matches. GenerateCert builds a command
  * line from the host name, runs the tool in the target folder and returns the path of the .cer
@@ -19,7 +20,16 @@
 {
     public static class CertificateHelper
     {
+        // Lists the local machine's store of that name.
         public static List<X509Certificate2> GetCertificateListFromLocalStore(StoreName storeName)
+        {
+            return GetCertificateListFromLocalStore(storeName, StoreLocation.LocalMachine);
+        }
+
+        // Lists the store of that name in the given location only; the other location is not
+        // searched. CurrentUser means the account this process runs under, so a service and an
+        // interactive user see different certificates.
+        public static List<X509Certificate2> GetCertificateListFromLocalStore(StoreName storeName, StoreLocation storeLocation)
         {
             List<X509Certificate2> result = new List<X509Certificate2>();
             // Stays null if the constructor throws, so the finally block only closes a store that
@@ -27,7 +37,7 @@
             X509Store store = null;
             try
             {
-                store = new X509Store(storeName, StoreLocation.LocalMachine);
+                store = new X509Store(storeName, storeLocation);
                 store.Open(OpenFlags.ReadOnly);
 
                 X509Certificate2Enumerator storeEnum = store.Certificates.GetEnumerator();
@@ -45,13 +55,21 @@
             return result;
         }
 
+        // Looks in the local machine's store of that name.
         public static X509Certificate2 GetCertificateFromLocalStore(StoreName storeName, string certHash)
+        {
+            return GetCertificateFromLocalStore(storeName, certHash, StoreLocation.LocalMachine);
+        }
+
+        // Looks in the given location only, so a certificate that exists just in the other location
+        // gives null.
+        public static X509Certificate2 GetCertificateFromLocalStore(StoreName storeName, string certHash, StoreLocation storeLocation)
         {
             X509Certificate2 result = null;
             X509Store store = null;
             try
             {
-                store = new X509Store(storeName, StoreLocation.LocalMachine);
+                store = new X509Store(storeName, storeLocation);
                 store.Open(OpenFlags.ReadOnly);
 
                 X509Certificate2Enumerator storeEnum = store.Certificates.GetEnumerator();
@@ -77,16 +95,24 @@
         }
 
 
+        // Generates into the local machine's My store.
         public static string GenerateCert(string hostAddress, string certFolder, string makeCertPath)
+        {
+            return GenerateCert(hostAddress, certFolder, makeCertPath, StoreLocation.LocalMachine);
+        }
+
+        // Generates into the My store of the given location. The name of the .cer file depends on
+        // the host address alone, so use separate folders to keep the files of both locations.
+        public static string GenerateCert(string hostAddress, string certFolder, string makeCertPath, StoreLocation storeLocation)
         {
             // Quotes and backslashes are stripped and dots become underscores, so host address
             // srv.local gives certFolder\srv_local.cer.
             string fullCertPath = certFolder + "\\" + hostAddress.Replace("\"", string.Empty).Replace("\\", string.Empty).Replace('.', '_') + ".cer";
             string safeHostAddress = hostAddress.Replace("\"", string.Empty).Replace("\\", string.Empty);
             // Asks the tool for a self-signed certificate with an exportable key and subject
-            // CN=safeHostAddress, placed in the local machine's My store and also written to
-            // fullCertPath.
-            string arguments = "-r -pe -n \"CN=" + safeHostAddress + "\" -b 01/01/2000 -e 01/01/2036 -eku 1.3.6.1.5.5.7.3.1 -ss my -sr localmachine -sky exchange -sp \"Microsoft RSA SChannel Cryptographic Provider\" -sy 12 " + "\"" + fullCertPath + "\"";
+            // CN=safeHostAddress, placed in the My store of storeLocation and also written to
+            // fullCertPath. An unknown storeLocation throws here, before the folder is created.
+            string arguments = "-r -pe -n \"CN=" + safeHostAddress + "\" -b 01/01/2000 -e 01/01/2036 -eku 1.3.6.1.5.5.7.3.1 -ss my -sr " + GetStoreLocationOption(storeLocation) + " -sky exchange -sp \"Microsoft RSA SChannel Cryptographic Provider\" -sy 12 " + "\"" + fullCertPath + "\"";
             if (!Directory.Exists(certFolder))
                 Directory.CreateDirectory(certFolder);
 
@@ -109,5 +135,19 @@
 
             return fullCertPath;
         }
+
+        // Spells a store location the way the tool's -sr option expects it.
+        private static string GetStoreLocationOption(StoreLocation storeLocation)
+        {
+            switch (storeLocation)
+            {
+                case StoreLocation.CurrentUser:
+                    return "currentuser";
+                case StoreLocation.LocalMachine:
+                    return "localmachine";
+                default:
+                    throw new ArgumentOutOfRangeException("storeLocation");
+            }
+        }
     }
 }
